When the selected parts do not share a color, the color indicator only says "Multiple Colors". A user cannot tell whether one stray part is off or the selection is a mix of a dozen colors. The label should also give the number of different colors among the parts it considers, as in "Multiple Colors (3)". Selections with a single shared color should display as they do today.

When something is selected, Update walks SelectingList and folds the part colors into one integer, primitivesColor. It starts at -1, takes the first eligible part's ColorCode, and becomes -2 as soon as another eligible part differs. At that point the loop breaks, so the code knows that there is a conflict but nothing about its extent. The label branch then has only a fixed text to show, and a selection with two colors looks exactly like one with twelve.

To give a count, the walk has to reach the end of the selection and remember which codes it has met. I add each eligible part's ColorCode to a HashSet<int> and drop the break. The -1 and -2 meanings stay, because the branches after the loop already choose the display from them. Dropping the break is safe for that value: once primitivesColor is -2 it is not -1, so the first branch cannot take it again, and the other branch can only write -2 once more. The label then appends the set's Count in parentheses.

I considered leaving the loop alone and counting in a second pass only when there is a conflict. That would mean writing the rule about parts in user-level submodels twice, and the count could drift away from the verdict if only one copy were changed later. One pass keeps a single rule for both. The set lives in a field and is cleared before each walk, so a repaint does not have to create a new one. The cost is that a mixed selection is now read to the end instead of up to the first difference. A selection of one color already gets a full walk today, so this is no worse than an existing case.

Take selected codes 4, 1, 1, 7, all eligible. At present the loop stops at the second part with -2 and the label reads "Multiple Colors". With the new lines all four parts are visited, the set holds 4, 1 and 7, primitivesColor is still -2, and the label reads "Multiple Colors (3)". Codes 4, 4 give 4 both before and after, so the branch that calls setColor is reached with the same value. If every part is skipped, the set stays empty, primitivesColor stays -1 and the count is never shown.

The mixed branch still leaves currentColorCode at its previous value, which matters because the favorites palette reads CurrentColorCode through Current. A test should pin down the count with repeated codes, that skipped parts do not add to it, and that the count shrinks when a later selection has fewer colors, which guards the clearing of the set. The label text gets a few characters longer, so whether it fits the widget still has to be checked in the layout; color names of similar length probably appear there already.

@@ -4,10 +4,11 @@
  * PrimitivesColorChangedSignal on the project SignalBus. The selection and signal handlers only
  * set a dirty flag, and Update rebuilds the display once when it is set. With nothing selected it
  * shows BelleMex's current color; otherwise it shows the color shared by the selected parts, or
- * "Multiple Colors". Start publishes the instance through the static Current, and OnDestroy
- * unhooks the subscriptions.
+ * "Multiple Colors" with the number of different colors. Start publishes the instance through the
+ * static Current, and OnDestroy unhooks the subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 
@@ -130,6 +131,12 @@
     /// </summary>
     private bool mIsNeedToUpdateIndicator = true;
 
+    /// <summary>
+    /// Different color codes among the eligible selected parts. Update refills it on each rebuild
+    /// with a selection; it is a field only so that the set can be reused.
+    /// </summary>
+    private readonly HashSet<int> mSelectedColorCodes = new HashSet<int>();
+
     private void Update () {
         if (mIsNeedToUpdateIndicator) {
             mIsNeedToUpdateIndicator = false;
@@ -138,20 +145,24 @@
                 updateMaterial(BelleMex.Instance.CurrentLDrawColor.LDrawColorCode);
             }
             else {
-                // -1 means no eligible part seen yet, -2 means conflicting colors. Example:
-                // selected codes 4, 4 give 4; codes 4, 1 give -2 and the loop stops at the second
-                // part.
+                // -1 means no eligible part seen yet, -2 means conflicting colors. The loop visits
+                // every selected part, even after a conflict, so that the different colors can be
+                // counted. Example: selected codes 4, 4 give 4; codes 4, 1, 1, 7 give -2 and a
+                // count of 3.
                 int primitivesColor = -1;
+                mSelectedColorCodes.Clear();
                 foreach (var selectedLDrawPart in SelectionManager.Instance.SelectingList) {
                     // Parts with no model, or whose model is not a user-level submodel, take part;
                     // parts in user-level submodels are skipped.
                     if (selectedLDrawPart.Model == null || !selectedLDrawPart.Model.IsUserLevelSubModel) { 
+                        mSelectedColorCodes.Add(selectedLDrawPart.ColorCode);
+
                         if (primitivesColor == -1) {
                             primitivesColor = selectedLDrawPart.ColorCode;
                         }
                         else if (primitivesColor != selectedLDrawPart.ColorCode) {
+                            // Once set, -2 stays for the rest of the loop.
                             primitivesColor = -2;
-                            break;
                         }
                     }
                 }
@@ -163,7 +174,7 @@
                 else if (primitivesColor == -2) {
                     // Tinted with the color of code 0; currentColorCode keeps its previous value.
                     sprite_Tile.color = ColorLibrary.Instance.GetColorForLDrawCode(0);
-                    label.text = "Multiple Colors";
+                    label.text = "Multiple Colors (" + mSelectedColorCodes.Count + ")";
                 }
                 else {
                     setColor(primitivesColor);
